Soft-deletable entities keep their deleted rows in the tables, with the Deleted, DeletedOn and DeletedBy columns set. Today every query on them still returns those rows. Each screen or query that should show only live categories, users or discount families has to remember to exclude deleted rows itself. We want the soft-deletable mappings to offer one shared way for a session to hide the soft-deleted rows of all these entities at once. It should stay opt-in, so code that reads deleted rows on purpose, such as restore or audit views, keeps working unchanged.

`SoftDeletableBaseMap<T>` is the mapping base for entities deriving from `SoftDeletableBase`. Its constructor only passes the key column on to `BitemMap<T>`. Its `MapPostFields` override maps the audit columns through the base, then maps `Deleted`, `DeletedOn` and `DeletedBy`. That is all the soft deletion does at the mapping level: it stores the flag and nothing reads it. A query for `CategorieArticle`, `CategorieTiers`, `FamilleRemiseArticle` or `Utilisateur` returns a row whether `Deleted` is true or false. Every caller that wants only live rows has to add its own restriction. The column name is spread as a literal across those queries, and forgetting it in one place quietly shows deleted data.

The natural place to fix this is the shared base, because all these maps already inherit from it. I see two options there. The first is a fixed `Where` clause on the class mapping. That would hide deleted rows everywhere, always, and it would break any code that currently loads deleted rows on purpose, such as listing them for restore or resolving a `DeletedBy` history. It also changes what every existing query returns, which the task rules out. The second is an NHibernate filter. It is declared once in the mapping, it is off by default, and a session switches it on when it wants only live rows. That keeps today's behaviour for every session that does nothing, and it gives one switch for all soft-deletable entities. I take the filter.

FluentNHibernate expresses the filter as a `FilterDefinition` subclass with a name, a default SQL condition and typed parameters. Each class map opts in with `ApplyFilter<TFilter>()`. I write the filter as `SoftDeleteFilter` in this same file. Its condition is the `Deleted` column compared to a boolean parameter typed with `NHibernateUtil.Boolean`, which needs `using NHibernate;`. I use a parameter instead of a literal `Deleted = 0` so the boolean is bound by the dialect, not written as database-specific SQL. The filter needs to be registered in the configuration. The fluent mappings are probably added by scanning this assembly, which also picks up filter definitions. That is still to be checked where the session factory is built.

The filter condition is raw SQL, so it must name the same column the property is mapped to. Today `Map(x => x.Deleted)` relies on the default column name, which for that property is `Deleted`. I put that name in a constant on the filter and map the property with `.Column(...)` set to it. The stored column stays exactly the same, and the mapping and the condition can no longer drift apart. I keep the filter name and parameter name as constants too, in the upper-case style of `REFART_LENGTH`.

The base constructor calls `ApplyFilter<SoftDeleteFilter>()`. I put it in the constructor rather than in `MapPostFields` because some derived maps probably do not call `MapPostFields` at all. The filter should be declared on every soft-deletable entity regardless. The column exists in those tables anyway, since the entity derives from `SoftDeletableBase`. A map that skips `MapPostFields` would filter on a column it does not map. That is still valid SQL, but whether those tables really carry the column is worth checking.

Enabling a filter in NHibernate means calling `EnableFilter` with the name and then `SetParameter`. If the parameter is left unset, the query fails at execution. So I add static helpers on the filter. `Enable` sets the parameter to false, `Disable` turns the filter off, and `IsEnabled` reports whether the session currently filters. Callers then never repeat the name or the parameter value. I add no null checks on the session, matching the rest of the file, which does not guard its arguments.

Here is an example. Suppose the `CategorieArticle` table holds two rows, one with `Deleted` false and one with `Deleted` true. Under the present lines, a criteria or LINQ query over `CategorieArticle` returns both rows in every session. Under the new lines, a session that never enables the filter still returns both. After `SoftDeleteFilter.Enable(session)`, the same query returns only the live row, because NHibernate appends `Deleted = :deleted` with the parameter bound to false. After `Disable`, it returns both again.

There are limits I document in the helper's comment rather than work around. NHibernate does not apply class filters to `Get` or `Load` by id. It also does not apply them when resolving a many-to-one reference. So a `RemiseItem` whose `FamRemArticle` points to a deleted family still loads that family. Collections are filtered only if the collection mapping applies the filter too. No map here does that yet, and doing so would belong in the owning maps. `BitemMap<T>` and `RemiseItemMap<T>` are untouched, so entities that are not soft-deletable get no filter declaration.

A test should build the session factory from these maps and insert one deleted and one live row of a soft-deletable entity. It should assert that a plain query returns both, that after `Enable` it returns only the live one, and that `IsEnabled` follows `Enable` and `Disable`. It should also assert that `Get` of the deleted id still returns it with the filter on. That pins down the documented by-id behaviour, so nobody relies on the filter to hide it.

@@ -1,6 +1,7 @@
 using System;
 using FluentNHibernate;
 using FluentNHibernate.Mapping;
+using NHibernate;
 using SOLRELIO.GalreVik.Core;
 
 namespace SOLRELIO.GalreVik.Data
@@ -40,17 +41,21 @@
         }
     }
 
-    /// <summary>Adds the soft-deletion columns to the audit columns.</summary>
+    /// <summary>
+    /// Adds the soft-deletion columns to the audit columns, and declares SoftDeleteFilter on the
+    /// entity so that a session can leave out its soft-deleted rows.
+    /// </summary>
     public abstract class SoftDeletableBaseMap<T> : BitemMap<T> where T : SoftDeletableBase
     {
         protected SoftDeletableBaseMap(string idColumn) : base(idColumn)
         {
+            ApplyFilter<SoftDeleteFilter>();
         }
 
         protected override void MapPostFields()
         {
             base.MapPostFields();
-            Map(x => x.Deleted);
+            Map(x => x.Deleted).Column(SoftDeleteFilter.DELETED_COLUMN);
             Map(x => x.DeletedOn);
             Map(x => x.DeletedBy);
         }
@@ -79,4 +84,43 @@
             MapPostFields();
         }
     }
+
+    /// <summary>
+    /// Filter that every SoftDeletableBaseMap declares. It is off unless a session enables it;
+    /// once enabled, the queries on those entities leave out the rows whose Deleted is set.
+    /// </summary>
+    public class SoftDeleteFilter : FilterDefinition
+    {
+        public const string FILTER_NAME = "SoftDeleteFilter";
+        public const string DELETED_PARAMETER = "deleted";
+        public const string DELETED_COLUMN = "Deleted";
+
+        public SoftDeleteFilter()
+        {
+            WithName(FILTER_NAME)
+                .WithCondition(DELETED_COLUMN + " = :" + DELETED_PARAMETER)
+                .AddParameter(DELETED_PARAMETER, NHibernateUtil.Boolean);
+        }
+
+        /// <summary>
+        /// Leaves the soft-deleted rows out of the queries of the session. Get and Load by id,
+        /// and references from other entities, are not filtered by NHibernate.
+        /// </summary>
+        public static void Enable(ISession session)
+        {
+            session.EnableFilter(FILTER_NAME).SetParameter(DELETED_PARAMETER, false);
+        }
+
+        /// <summary>Shows the soft-deleted rows again to the queries of the session.</summary>
+        public static void Disable(ISession session)
+        {
+            session.DisableFilter(FILTER_NAME);
+        }
+
+        /// <summary>Whether the session currently leaves out the soft-deleted rows.</summary>
+        public static bool IsEnabled(ISession session)
+        {
+            return session.GetEnabledFilter(FILTER_NAME) != null;
+        }
+    }
 }
